Code that fills an Rx100i by hand, such as the request built in Rx900s or the response built in Rx100s, has to keep t.Count in step with t.Detail and h.KGoodsCount in step with h.KList. If a count runs past its array, the next index throws, and so does Rx100tToString or Rx100hToString. Callers should be able to append one detail record or one goods entry. The array should grow as needed and the count should follow, so no caller has to size arrays up front. Counts and arrays that callers set directly should keep working as they do now.

Rx100i carries two paired fields. One is t.Count with t.Detail, the other is h.KGoodsCount with h.KList. Both writers are driven by the count, not by the array length. Rx100tToString loops i from 0 while i < t.Count and reads t.Detail[i]. Rx100hToString loops while i < h.KGoodsCount and reads h.KList[i]. The comments above both loops say the count must not exceed the array length. Nothing in the class helps a caller keep that promise. The server code that builds a response writes into h.KList[rx100i.h.KGoodsCount - 1]. That pattern suggests the array is sized in advance and the count is bumped by hand at each call site.

What is missing is an append operation on each pair. It should place the new item at the current count, grow the array when the count has reached its length, and then increase the count. I want these as methods on Rx100i itself, AddDetail and AddKGoods, working on this.t and this.h. Callers reach the structs through the public fields t and h, so the methods mutate the stored struct directly and there is no copy problem. Putting the methods inside the structs would also work for field access, but the class already owns every operation on t and h, and keeping them there matches that.

Growth uses Array.Resize from System, which the file already imports. Array.Resize also handles a null array by creating a new one, so a fresh Rx100i with no Detail or KList needs no special case. Passing this.t.Detail and this.h.KList by ref is legal because they are fields of a struct field held by a class instance. For the new length, a small private static helper GrowLength doubles the current length, uses at least 4, and never returns less than what is needed. Doubling keeps repeated appends cheap. Taking the larger of the doubled value and count + 1 also covers an existing inconsistent state where the count already exceeds the array. The new slot then always exists.

An array longer than its count is safe. Both writers stop at the count, so default elements past it are never sent. The same holds for a KList a caller preallocated larger than needed, which is why I only grow when count >= Length and never shrink or trim. Existing callers that set counts and arrays directly see no change. The writers, the readers and the wire order stay as they are.

Each method returns the index of the new entry, which is the count before the increment. A caller that needs to patch an entry afterwards, as the existing KList[KGoodsCount - 1].Goods assignment does, can use that index instead of recomputing it.

Edge cases. A negative count has no meaningful slot to append to, and indexing with it would throw IndexOutOfRangeException anyway. I throw InvalidOperationException before touching the array instead. The method follows the file's pattern of catching, logging with Bf.Errorlog and rethrowing. After Rx100tToStruct or Rx100hToStruct, the arrays are allocated exactly to the parsed count. An append then finds count == Length and grows, which is correct. A zero-length array from a parsed count of 0 grows to 4.

Here is an example. Say h.KList has length 2 and h.KGoodsCount is 2. Today, a caller that wants a third entry and writes h.KList[2] gets IndexOutOfRangeException. If it instead only raises KGoodsCount to 3, Rx100hToString throws at i = 2. With AddKGoods(1, 2, 3, 10), the length 2 is below 4, so KList grows to 4. Entry 2 gets OrderNo2 1, OrderNo3 2, Goods 3 and ZCount 10, the method returns 2, and KGoodsCount becomes 3. Rx100hToString then writes 3 as the count, followed by the three entries. The last one is 1, 2, 3, 10, each followed by Global.SplitChar.

A second example is a fresh request with t.Detail null and t.Count 0. Today Rx100tToString writes a count of 0 and, because t.Count is 0, never reads the null array. Three AddDetail calls create an array of length 4, fill indexes 0, 1 and 2, and leave t.Count at 3. Rx100tToString then emits exactly those three detail records.

The comments over the two writer loops still hold, but they should mention that the new methods keep count and array in step and that slots past the count are not written. The Rx100t summary should say the same about Detail. No other code has to change. The callers in Rx100s and Rx900s compile as they are and can move to the methods over time.

A test should check these cases. Appending to a null array and to a full array grows it and returns the old count. Appending into a preallocated array with spare room keeps the array instance and its length. A negative count throws InvalidOperationException. A round trip through Rx100hToString and Rx100hToStruct of a response built with AddKGoods gives back the same four values per entry. The same round trip through Rx100tToString and Rx100tToStruct should give back the same Count for a request built with AddDetail.

@@ -28,6 +28,30 @@
     public int KGoodsCount;
     public KGoodsList[] KList;
 }
+        //-----< <Appends one detail record to t, growing t.Detail and keeping t.Count in step.  >>-----
+        public int AddDetail(IOrderDetail.StructIOrderDetail detail)
+        {
+            try
+            {
+                if (this.t.Count < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                if (this.t.Detail == null || this.t.Count >= this.t.Detail.Length)
+                {
+                    int oldLength = (this.t.Detail == null) ? 0 : this.t.Detail.Length;
+                    Array.Resize(ref this.t.Detail, GrowLength(oldLength, this.t.Count + 1));
+                }
+                this.t.Detail[this.t.Count] = detail;
+                return this.t.Count++;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw e;
+            }
+        }
+
         public StringBuilder Rx100tToString()
         {
 
@@ -48,7 +72,8 @@
 
                 argString.Append(t.Count.ToString() + Global.SplitChar);
                 // The loop is driven by t.Count, not Detail.Length, so Count must not exceed the
-                // Detail array length or indexing throws IndexOutOfRangeException.
+                // Detail array length or indexing throws IndexOutOfRangeException. AddDetail keeps
+                // the two in step; slots past Count are not written.
                 for (int i = 0; i < t.Count; i++)
                 {
                     argString.Append(iODt.FieldsToString(t.Detail[i]));
@@ -105,6 +130,40 @@
             }
         }
 
+        //-----< <Appends one goods entry to h, growing h.KList and keeping h.KGoodsCount in step.  >>-----
+        public int AddKGoods(short orderNo2, short orderNo3, short goods, int zCount)
+        {
+            try
+            {
+                if (this.h.KGoodsCount < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                if (this.h.KList == null || this.h.KGoodsCount >= this.h.KList.Length)
+                {
+                    int oldLength = (this.h.KList == null) ? 0 : this.h.KList.Length;
+                    Array.Resize(ref this.h.KList, GrowLength(oldLength, this.h.KGoodsCount + 1));
+                }
+                this.h.KList[this.h.KGoodsCount].OrderNo2 = orderNo2;
+                this.h.KList[this.h.KGoodsCount].OrderNo3 = orderNo3;
+                this.h.KList[this.h.KGoodsCount].Goods = goods;
+                this.h.KList[this.h.KGoodsCount].ZCount = zCount;
+                return this.h.KGoodsCount++;
+            }
+            catch (Exception e)
+            {
+                Bf.Errorlog(e);
+                throw e;
+            }
+        }
+
+        // Doubles the array length (at least 4) but never returns less than needed.
+        private static int GrowLength(int currentLength, int needed)
+        {
+            int newLength = (currentLength < 4) ? 4 : currentLength * 2;
+            return (newLength < needed) ? needed : newLength;
+        }
+
         public StringBuilder Rx100hToString()
         {
             StringBuilder argString = new StringBuilder();
@@ -118,7 +177,8 @@
 
                 argString.Append(h.KGoodsCount.ToString() + Global.SplitChar);
 
-                // KGoodsCount must not exceed KList.Length. Each entry is written as OrderNo2,
+                // KGoodsCount must not exceed KList.Length; AddKGoods keeps the two in step and
+                // slots past KGoodsCount are not written. Each entry is written as OrderNo2,
                 // OrderNo3, Goods, ZCount, the order the reader expects.
                 for (int i = 0; i < h.KGoodsCount; i++)
                 {
@@ -183,7 +243,7 @@
 
         /// <summary>
         /// Request layout in wire order: base, Update, Mode, head, Count, then Count detail
-        /// records.
+        /// records. Detail may hold more slots than Count; only the first Count are sent.
         /// </summary>
         public struct Rx100t
         {
